Input field backgrounds always come out at 232 by 84, whatever the layout needs. Whoever creates the style should be able to choose another background width and height, applied equally to the normal and focus backgrounds. Anyone who chooses nothing should get today's size.

The style writes its background size as a literal, `new Size(232, 84)`, once for the normal nine-patch and once for the focus nine-patch. Nothing lets the creator of the style influence either. A screen that needs a wider field has to take the finished attributes and correct the size in each one, and if it misses one, the background probably changes size when focus arrives. A nine-patch exists to be stretched, so a fixed size here is an unnecessary limit.

I want two settable integer properties, one for width and one for height, with 232 and 84 as their initial values. The program creates this style with a parameterless constructor, and that keeps compiling and keeps its size. Reading dimensions out of a style string would mean inventing a format for it, which I would rather avoid. One pair for both backgrounds is deliberate: the two literals are equal today, and separate settings would let normal and focus drift apart. Each attribute still gets its own `Size` object, so altering one later does not alter the other.

With nothing set, both backgrounds are 232 by 84, as now. With a width of 400 and the height left alone, both become 400 by 84, where the present lines give 232 by 84 with no way to ask for more. The offsets stay at (-4, -5) and (-14, -24), because they follow from the split sizes and not from the overall size.

Small values are the edge case. The focus splits take 14 on each side and 24 at top and bottom, so below 28 by 48 the fixed borders no longer fit. I state that limit in the property comments and do not clamp, since silently changing a requested size would be harder to understand. The properties have to be set before the attributes are built, because the values are read at that moment. A test should pin the default size on both backgrounds, a custom width and height reaching both, and the unchanged positions.

@@ -29,6 +29,18 @@
         private readonly string disableBg = Style.GetResourcePath() + "component/c_inputfield/c_inputfield_white_bg_disable_9patch.png";
 
         /// <summary>
+        /// Gets or sets the width of the normal and focus backgrounds. Set it before getting the
+        /// attributes. Below 28 the left and right splits of the focus highlight do not fit.
+        /// </summary>
+        public int BackgroundWidth { get; set; } = 232;
+
+        /// <summary>
+        /// Gets or sets the height of the normal and focus backgrounds. Set it before getting the
+        /// attributes. Below 48 the top and bottom splits of the focus highlight do not fit.
+        /// </summary>
+        public int BackgroundHeight { get; set; } = 84;
+
+        /// <summary>
         /// Set attribute.
         /// </summary>
         /// <param name="style">Style value for typecode.</param>
@@ -42,12 +54,13 @@
             // split (4,4,5,5) gives position (-4,-5), and the focus highlight split (14,14,24,24)
             // gives (-14,-24).
             var normalButtonAttributes = new NinePatchContent.Attributes();
-            normalButtonAttributes.Size = new Size(232, 84);
+            // Normal and focus backgrounds always share the same width and height.
+            normalButtonAttributes.Size = new Size(this.BackgroundWidth, this.BackgroundHeight);
             normalButtonAttributes.SplitSize = new SplitSize(4, 4, 5, 5);
             normalButtonAttributes.Position = new Position2D(-4, -5);
 
             var focusButtonAttributes = new NinePatchContent.Attributes();
-            focusButtonAttributes.Size = new Size(232, 84);
+            focusButtonAttributes.Size = new Size(this.BackgroundWidth, this.BackgroundHeight);
             focusButtonAttributes.SplitSize = new SplitSize(14, 14, 24, 24);
             focusButtonAttributes.Position = new Position2D(-14, -24);
 
